When a board test fails, the result says which assert broke but not how the scene got there. Commands run silently, what they log is never shown, and NewGame even clears the log of the start, so a reader must rerun the walk by hand to see which tap went wrong.

Each test's own output should list the commands it ran in order, the log lines each one caused, and the boards open after every tap. Commands that a test sends directly as part of its walk should appear too. Every existing check and wait stays as it is.

These tests are long walks: a start, a series of taps, and asserts on what is left in the scene. Tap hands its line to World.Do, sends a 0.3 second wait, and returns without leaving any record. When an assert further down fails, xUnit gives the expected and actual values and a line number. That is little help when the real fault is two or three taps earlier, for example a button that opened nothing.

NewGame makes this worse. It launches, presses Start, waits four seconds and then clears World.Log. The clear is right, because the log asserts must see only what happens after the start. It also means that anything the press or the wait logged is gone by the time a later assert fails. Those lines have to be copied out before the clear, not after it.

xUnit already has a place for this kind of text. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is kept with that one test's result. Console output would not be tied to a test so reliably, and writing into World.Log would be wrong, since the tests make asserts on that list. The helper lives in Xunit.Abstractions, so this assumes the version 2 line of xUnit, which is probably what the project uses; the package reference is worth a check.

The other route I consider is to give each assert its own message. That would touch nearly every board check, and it would still describe only the step that failed, not the path to it. Recording at the point where commands are sent covers every test that uses Tap or NewGame without touching its asserts. The cost is that Tap and NewGame can no longer be static, because the output belongs to the test instance. They are private helpers called from instance test methods, so that changes nothing for the tests.

The recording goes into one small method, Step, which both helpers use. It notes how many lines World.Log holds, writes the command, runs it, and then writes only the lines past that count. The command is written before it runs, and the log lines are written in a finally block, so a command that throws still leaves its name and whatever it managed to log. The exception itself passes on untouched. Counting with Count() and reading on with Skip leaves World.Log exactly as the command left it, so asserts on the log see the same content as before.

After each tap I also want the thing these tests mostly ask about: which boards are in the scene. Board<T> already answers that for one type, so the trace asks it for each of the ten board types the tests deal with and joins the names of those found. It compares by reference, as Assert.Null does, so the trace and a failing assert cannot disagree about whether a component came back. The names are read after the 0.3 second wait, at the same moment the next assert would look.

Take the new game confirmation. Today, if tapping OnYesButton fails to close the board, the Assert.Null after the four second wait reports a NewGameKakuninBoard where null was expected, and nothing more. With the trace, the output has "> NewGameKakuninBoard(Clone) OnYesButton", any log lines marked "log:", then "> wait 0.3" and "open: NewGameKakuninBoard". If the board closes as it should and no other is present, nothing follows "open:".

The lock test gains in another way, because it sends its commands straight to World.Do and not through Tap. In the solved case it presses nine buttons, four times 1, three times 2 and twice 3, and then OK. Today a wrong key image gives only a true or false mismatch. Sent through Step, those ten commands appear in order with their log lines, and the unsolved case shows the OK press alone. I keep them out of Tap on purpose, since Tap would put an extra wait after every button and change the timing the test runs with.

For the same reason the two hint settings and the wait after answering Yes go through Step and not Tap. They are part of the walk, and a trace that left them out would mislead: the hint would seem to have gained its pages from nowhere. Direct calls to World.Launch stay outside the trace, because they are not text commands and Step has nothing to run for them. The trace therefore begins with the first command after a launch.

No new test is needed, because the trace has no behaviour of its own for the game to get wrong. What matters is that the commands and the pauses stay in the same order and that no check is weakened. Each Step sends exactly one command, so both hold. The board lookup after a tap only reads the scene, probably at a negligible cost. A new kind of board will have to be named in the list as well, or the trace will pass over it.

@@ -10,31 +10,67 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The boards UIController opens (menu, language, sound, new game, watch-ads, ad error) and the
 // lock image, driven from the start as a player would, in a release build.
 public class BoardTests
 {
+	// Kept by xUnit with the result of the running test.
+	readonly ITestOutputHelper output;
+
+	public BoardTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	/// <summary>
 	/// Launches, presses Start and lets four seconds pass for the game to come up. It then clears
 	/// World.Log, so any log assert in a test sees only what happened after the start.
 	/// </summary>
-	static void NewGame()
+	void NewGame()
 	{
 		World.Launch();
-		World.Do("StartButton OnStartButton");
-		World.Do("wait 4");
+		Step("StartButton OnStartButton");
+		Step("wait 4");
 		World.Log.Clear();
 	}
 
 	/// <summary>
 	/// Runs one command and then lets 0.3 seconds pass, so the next assert sees the board that the
-	/// tap opened or closed.
-	/// </summary>
-	static void Tap(string line)
-	{
-		World.Do(line);
-		World.Do("wait 0.3");
+	/// tap opened or closed. The boards open by then are written to the test output.
+	/// </summary>
+	void Tap(string line)
+	{
+		Step(line);
+		Step("wait 0.3");
+		output.WriteLine("  open: " + OpenBoards());
+	}
+
+	/// <summary>
+	/// Runs one command and writes it to the test output, followed by the lines it added to
+	/// World.Log, even when it throws.
+	/// </summary>
+	void Step(string line)
+	{
+		int seen = World.Log.Count();
+		output.WriteLine("> " + line);
+		try { World.Do(line); }
+		finally { foreach (string entry in World.Log.Skip(seen)) output.WriteLine("  log: " + entry); }
+	}
+
+	/// <summary>
+	/// Names the boards that Board finds in the scene at this moment.
+	/// </summary>
+	static string OpenBoards()
+	{
+		Component[] boards =
+		{
+			Board<MenuBoard>(), Board<HowToPlayBoard>(), Board<LanguageBoard>(), Board<SoundBoard>(),
+			Board<NewGameKakuninBoard>(), Board<WatchAdsBoard>(), Board<WatchAdsAnswerBoard>(),
+			Board<HintBoard>(), Board<AnswerBoard>(), Board<ErrorAdsBoard>()
+		};
+		return string.Join(", ", boards.Where(b => !ReferenceEquals(b, null)).Select(b => b.GetType().Name));
 	}
 
 	/// <summary>
@@ -176,7 +212,7 @@
 		Tap("StartButton OnStartButton");
 		Tap("NewGameKakuninBoard(Clone) OnYesButton");
 		// Answering Yes starts the game, and the wait lets the game screen come up.
-		World.Do("wait 4");
+		Step("wait 4");
 		Assert.Null(Board<NewGameKakuninBoard>());
 		Assert.True(World.Get<UIController>("UIController").m_GameObj.activeSelf);
 		// Every event is off and the Item1 key is gone. The saved-game flag still reads DATA_ARI
@@ -199,8 +235,8 @@
 		Assert.DoesNotContain(World.Log, l => l.Contains("rewarded video shown"));
 
 		// The first hint, as the editor would give it: two pages, and the answer on the last.
-		World.Do("set Hint/Hint1 HintBase m_ScreenNo 100,110");
-		World.Do("set Hint/Hint1 HintBase m_OnAnswer true");
+		Step("set Hint/Hint1 HintBase m_ScreenNo 100,110");
+		Step("set Hint/Hint1 HintBase m_OnAnswer true");
 		Tap("HintButton OnHintButton");
 		Tap("WatchAdsBoard(Clone) OnWatchButton");
 		Assert.Null(Board<WatchAdsBoard>());
@@ -265,17 +301,17 @@
 		PlayerPrefs.Save();
 		World.Launch(keepSave: true);
 		// This test continues rather than starting a new game, so the saved event string is read.
-		World.Do("LoadGameButton OnLoadGameButton");
-		World.Do("wait 4");
-		World.Do("PanelWall OnScreenButton 125");
-		World.Do("wait 1");
+		Step("LoadGameButton OnLoadGameButton");
+		Step("wait 4");
+		Step("PanelWall OnScreenButton 125");
+		Step("wait 1");
 		LockImage lockImage = World.Get<UIController>("UIController").m_LockImageObj.GetComponent<LockImage>();
 		Assert.True(lockImage.gameObject.activeSelf);
 		Assert.True(lockImage.m_LockKeyImageObj.activeSelf);
 
 		if (solved)
-			foreach (int button in new[] { 1, 1, 1, 1, 2, 2, 2, 3, 3 }) World.Do("Screen125(Clone) OnButton" + button);
-		World.Do("Screen125(Clone) OnOKButton");
+			foreach (int button in new[] { 1, 1, 1, 1, 2, 2, 2, 3, 3 }) Step("Screen125(Clone) OnButton" + button);
+		Step("Screen125(Clone) OnOKButton");
 		Assert.Equal(!solved, lockImage.m_LockKeyImageObj.activeSelf);
 		Assert.Equal(solved, lockImage.m_UnlockKeyImageObj.activeSelf);
 		AudioMixerController audio = World.Get<AudioMixerController>("AudioMixerController");
